The authorization data types each spell out the same XML namespace by hand, so changing or checking it means comparing long literals that must agree exactly. In Identity, the private fields form one list and the properties another, in a different order. A comment on the first field has to explain the starting values of all the string and array fields. State the namespace once, and make each property's storage and starting value readable where the property is. Callers should find on the type which values may be null. The XML output, private field names, defaults and public members must all stay as they are.

IdentityType, SearchFactor and Identity all carry an XmlType attribute with the same namespace literal. The three belong to one XML contract, so the strings have to match character for character. Nothing enforces that: a slip in one of them still builds, and it only shows when a reader on the other side fails to recognise an element or a type. That is repetition with a real cost, so I want one definition that all three attributes refer to.

An attribute argument has to be a constant, which narrows the choices in a helpful way. Two of the three types are enums, and an enum cannot hold a string constant. A private constant inside Identity would not be reachable from the enums either. A small internal static class next to the types, AuthorizationXml with a Namespace constant, serves all three equally. Keeping it internal means the assembly's public surface does not grow. The constant holds exactly the string the attributes hold today, so the attribute values are the same as before.

The second awkwardness is inside Identity. Ten private fields come first, starting with _accountName, and the properties follow in another order, starting with Sid. To learn what Description holds on a fresh object, I have to read the property, go back up to find _description, and notice that it has no initializer. The existing comment tries to bridge that gap by listing which fields start empty and which start null. It repeats in prose what the initializers already say, it is attached to _accountName alone, and it has to be kept in step by hand whenever a field changes.

The obvious shortcut is to turn the pairs into automatic properties, and I decide against it. Identity is marked Serializable, and binary serialization records the private fields by name. Automatic properties would store their values under different names, so an Identity serialized under today's names would no longer line up with the class. Whether anything actually keeps or exchanges such data still has to be checked, but a tidy-up should not depend on the answer. So _sid, _identityType and the rest keep their names, types and initializers.

Instead I put each field directly above the property that exposes it. The starting value, the storage and the accessor can then be read together, and the separate list is no longer needed. The properties keep their present sequence, from Sid through Type, AccountName and onward to Members. That matters because XML serialization generally follows the declared order of public members, and I do not want the elements to come out in another order. The fields do move relative to each other, but they are private, the XML serializer ignores them, and binary serialization goes by name rather than position. Each initializer is just string.Empty and reads no other field of Identity, so the order in which they run makes no difference.

One part of the old comment is worth more than the list of defaults: the warning that readers must allow null. Its present home, a private field, is the last place a user of the class would look. I move it to a remarks section on Identity and phrase it in terms of the public names Sid, Description, MemberOf and Members. The statement that the four names start as empty strings needs no replacement, because string.Empty now stands right above each of those properties.

A freshly constructed Identity shows that the behaviour holds. Under the present lines AccountName, DisplayName, Domain and DistinguishedName return empty strings, Sid, Description, MemberOf and Members return null, Deleted is false, and Type is the enum's zero value. Under the new lines every one of those answers is the same, because each field keeps its initializer or its lack of one. With Domain set to "dom" and AccountName set to "user", DomainAccountName reads the same two fields and still gives "dom/user". The default object still gives a lone "/" there, which is odd but is existing behaviour that I leave alone.

The setters also stay as they are. They store whatever they receive, so a caller who assigns null to AccountName reads null back, just as today. That is why the remark says which values are null until they are set, and does not promise that the others can never be null. The note on MemberOf about getters returning the stored arrays remains correct and stays directly on that property, with _memberOf placed above the comment so that the documentation does not attach itself to the field.

A test for this should guard the serialized shape rather than the layout of the source. The most useful one serializes a populated Identity to XML and compares the text with a saved expected document, covering the namespace, the element names and their order. A second check can read the XmlType attribute from all three types and assert the expected literal, written out in the test rather than taken from the constant, so that an accidental change to the constant is caught too.

Two smaller checks complete the picture. One constructs an Identity and asserts the starting values described above. The other confirms that the private field names are unchanged, either through reflection or by reading a previously stored binary sample if the project still supports that route. No caller should need any change, since no public name, type or accessor differs.

@@ -11,10 +11,18 @@
 namespace VideoOS.Common
 {
     /// <summary>
+    /// Holds the XML namespace shared by the authorization types below.
+    /// </summary>
+    internal static class AuthorizationXml
+    {
+        internal const string Namespace = "http://videoos.net/2/MeltaLioCSAuthorization";
+    }
+
+    /// <summary>
     /// Type of an identity.
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://videoos.net/2/MeltaLioCSAuthorization")]
+    [XmlType(Namespace = AuthorizationXml.Namespace)]
     public enum IdentityType 
     {
         /// <summary>
@@ -34,7 +42,7 @@
     /// SearchFactor enum
     /// </summary>
     [Serializable]
-    [XmlType(Namespace = "http://videoos.net/2/MeltaLioCSAuthorization")]
+    [XmlType(Namespace = AuthorizationXml.Namespace)]
     public enum SearchFactor
     {
         Sid,
@@ -49,43 +57,52 @@
     /// <summary>
     /// Contains information about a user.
     /// </summary>
+    /// <remarks>
+    /// Sid, Description, MemberOf and Members are null until they are set, so readers must allow
+    /// null there.
+    /// </remarks>
     [Serializable]
-    [XmlType(Namespace = "http://videoos.net/2/MeltaLioCSAuthorization")]
+    [XmlType(Namespace = AuthorizationXml.Namespace)]
     public class Identity
     {
-        /// <summary>
-        /// The four name fields start as empty strings, while _sid, _description and both arrays
-        /// start as null, so readers must allow null there.
-        /// </summary>
+        string _sid;
+        public string Sid { get { return _sid; } set { _sid = value; } }
+
+        IdentityType _identityType;
+        public IdentityType Type { get { return _identityType; } set { _identityType = value; } }
+
         string _accountName = string.Empty;
+        public string AccountName { get { return _accountName; } set { _accountName = value; } }
+
         string _displayName = string.Empty;
+        public string DisplayName { get { return _displayName; } set { _displayName = value; } }
+
         string _domain = string.Empty;
-        string _distinguishedName = string.Empty;
-        string _sid;
-        IdentityType _identityType;
-        bool _deleted;
-        string _description;
-        string[] _memberOf;
-        string[] _members;
+        public string Domain { get { return _domain; } set { _domain = value; } }
 
-        public string Sid { get { return _sid; } set { _sid = value; } }
-        public IdentityType Type { get { return _identityType; } set { _identityType = value; } }
-        public string AccountName { get { return _accountName; } set { _accountName = value; } }
-        public string DisplayName { get { return _displayName; } set { _displayName = value; } }
-        public string Domain { get { return _domain; } set { _domain = value; } }
         /// <summary>
         /// Joins domain and account with a forward slash, e.g. Domain "dom" and AccountName "user"
         /// give "dom/user"; having no setter, it is left out by XML serialization.
         /// </summary>
         public string DomainAccountName { get { return string.Format("{0}/{1}", _domain, _accountName); } }
+
+        string _distinguishedName = string.Empty;
         public string DistinguishedName { get { return _distinguishedName; } set { _distinguishedName = value; } }
+
+        bool _deleted;
         public bool Deleted { get { return _deleted; } set { _deleted = value; } }
+
+        string _description;
         public string Description { get { return _description; } set { _description = value; } }
+
+        string[] _memberOf;
         /// <summary>
         /// The getters return the stored arrays themselves, so edits to their elements show in this
         /// Identity.
         /// </summary>
         public string[] MemberOf { get { return _memberOf; } set { _memberOf = value; } }
+
+        string[] _members;
         public string[] Members { get { return _members; } set { _members = value; } }
 
     }
